A note only passes its group and its prepare, tick and begin steps to the controller it has at that moment. If Initialize or InitializeWithMode runs later, or runs again to change the controller type mid-song, the new controller misses all of that, the old one is never disposed, and a note that was once swipe bound stays so. Initializing should work at any stage: the earlier controller is disposed exactly once, the new one is brought to where the note already is, and IsSwipeBound describes the new one. Detached or finished notes should give a new controller nothing from before.

The note is mostly a front for its NoteController. SetNoteGroup, Prepare and Begin each test the controller field, forward the call if it is set, and otherwise let it go. Activate does the same kind of thing for Tick, straight after its own call to Prepare. None of these places records that the call was made, so the only controller that ever learns about it is the one that happens to be in the field at that moment.

Initialize and InitializeWithMode assign that field with no regard for what the note has already been through. Initialize is a single assignment from NoteController.Create. InitializeWithMode adds only the direction and the swipe flag. Both are therefore correct only when they run once and before everything else, and nothing in them says so or enforces it.

Take a tap note that receives the group Star, then activates, and only then gets its controller through Initialize. Under the present lines SetNoteGroup finds a null controller and keeps the group on the note alone, Prepare does nothing, and the tick is skipped. The controller that Initialize then creates has seen none of the three calls, yet the note goes on to give it progress on each Step, as the header says. It is asked to show movement without ever having been prepared.

The second case is a replacement. Suppose a note is built with InitializeWithMode, gets a MarkStarHitSlip, has its group set and is activated. A caller then sets another controller type and calls Initialize. Today the field is overwritten, so the slip controller is dropped without Dispose, and whatever it holds is no longer reachable from the note. The replacement starts blank, and isSwipeBound is still true although the new controller need not be a slip at all. NoteProcessor branches on IsSwipeBound, so that stale answer has consequences beyond this class.

The cause is the same in both cases: the stage of the note lives only inside the controller. I want the note to own that knowledge. It will keep a short ordered list of which calls it has been given, drawn from group, prepare, tick and begin, and any controller built afterwards gets those calls repeated in that order before Initialize returns.

One alternative is to derive everything from the note state, for instance treating a Running note as prepared and ticked. That covers Activate but not Begin, which comes from outside; DefaultAerationController calls it on notes. Nor does it tell whether a group was ever set, because the stored group has a default value like any other enum. Recording the calls answers both questions directly and also keeps the order, which a set of booleans would lose.

Each kind of call is recorded once, at the place where it was first asked for. That keeps the list at four entries at most, however often a caller repeats itself. For the group only the latest value matters, so the replay reads it from the note and not from the list. Forwarding to a live controller is untouched: a second Begin still reaches it as a second Begin. I compare the entries in a plain loop because it is enough for four values and avoids a generic equality lookup on an enum.

With this in place the first example ends differently. The list holds NoteGroup, Prepare and Tick when Initialize runs, and the new controller receives SetNoteGroup with Star, then Prepare, then Tick. If Begin had also been called, it would follow as the fourth. In the second example the slip controller is disposed, isSwipeBound goes back to false, and the replacement gets the same calls. For a note initialized once before anything else the list is empty, so the replay does nothing and the sequence of controller calls is what it is now.

The direction needs care in InitializeWithMode. A slip controller probably reads its direction when it prepares or begins, so the replay has to come after Direction is assigned and isSwipeBound is set. That rules out putting creation and replay in one shared helper. I split the work instead: one helper releases the old controller and clears the flag before Create, another catches the new one up at the very end.

Releasing must not dispose twice. Dispose on the note disposes the controller and leaves the field pointing at it, and I do not want to null it there, since something may still ask for it after disposal. A small flag beside the field says that the current controller is already disposed. The release helper checks it, then clears both the field and the flag. If Create throws afterwards, the note is left with a null controller, which its forwarding methods already tolerate.

A finished note is a separate matter. Dispose sets the state to Finished, and initializing such a note today yields a controller that is told nothing further. I keep that by having the replay return early in that state, so a disposed note does not come back to life because somebody rebuilt its controller.

Detach is the least obvious case. Replaying it as a fifth call would mean that a controller built after a detach is immediately detached, which is surprising if a caller detaches a note as cleanup before setting it up again. Forgetting the recorded calls on Detach is gentler: a controller built after it starts clean, just as it does today, and later calls are recorded afresh. Because Detach also runs on the parent, both halves of a pair forget together.

The replay can be re-entered, since a controller handed Prepare or Begin may call back into its note. A foreach over the list would throw if such a callback recorded a new call. I take the count up front, so a call that arrives during the replay, and has already been forwarded directly, is not given again, and I also check the live count in case a callback detaches the note and empties the list. The tint needs no entry, because Update applies it from isActive anyway. What still has to be checked is whether any caller compensates today by repeating SetNoteGroup or Prepare after a late Initialize; it would now deliver them twice.

A test should use a controller that records its calls. It should pin that a late Initialize yields group, prepare, tick and begin in the order they were asked for, with the latest group; that a replacement disposes the old controller once, and not again if the note was already disposed; that IsSwipeBound is false after moving from a slip controller to a plain one; that the direction is set before the first replayed call; and that after Detach or Dispose a new controller receives nothing from before. The ordinary order, with Initialize first, should show no extra calls at all.

@@ -2,10 +2,12 @@
  * A chart note that moves from Waiting to Running on its first Step, records the beat at which it
  * started, and then on each Step gives its controller the progress toward the note's beat. The
  * NoteController built by Initialize or InitializeWithMode draws and judges the note. Most calls
- * here forward to that controller and do nothing while it is null. Without a controller, a Running
- * note that is current advances its track once its beat arrives. Parent links pair two notes, and
- * Detach clears the pair from both ends.
+ * here forward to that controller. The note also remembers which of them it was given, so that a
+ * controller built late, or built in place of an earlier one, is brought to the same stage; Detach
+ * forgets them. Without a controller, a Running note that is current advances its track once its
+ * beat arrives. Parent links pair two notes, and Detach clears the pair from both ends.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -28,10 +30,32 @@
 		}
 
 		/// <summary>
+		/// The calls that move a controller on from its freshly built stage. The note records the
+		/// ones it was given, so that they can be repeated to a controller built afterwards.
+		/// </summary>
+		private enum ControllerCall
+		{
+			NoteGroup,
+			Prepare,
+			Tick,
+			Begin,
+		}
+
+		/// <summary>
 		/// Drives the tint that Update applies: Bright when set, Highlight otherwise.
 		/// </summary>
 		private bool isActive;
 		private NoteController controller;
+		/// <summary>
+		/// True once Dispose has disposed the controller that is still referenced, so that replacing
+		/// it does not dispose it a second time.
+		/// </summary>
+		private bool isControllerDisposed;
+		/// <summary>
+		/// The calls given to this note since it was built or last detached, whether or not there
+		/// was a controller to take them. Each kind appears once, in the order of its first use.
+		/// </summary>
+		private readonly List<ControllerCall> givenCalls = new List<ControllerCall>();
 		/// <summary>
 		/// Beat at which Activate ran; Step measures progress from this point.
 		/// </summary>
@@ -101,6 +125,9 @@
 
 			this.Prepare();
 
+			// Remembered even without a controller, so one that is built later is ticked too.
+			this.Remember(ControllerCall.Tick);
+
 			if( controller != null ) {
 				controller.Tick();
 			}
@@ -156,6 +183,7 @@
 		{
 			if( controller != null ) {
 				controller.Dispose();
+				isControllerDisposed = true;
 			}
 
 			this.State(NoteState.Finished);
@@ -202,17 +230,28 @@
 			base.SetLength(Data().GetStep());
 		}
 
+		/// <summary>
+		/// Builds the controller for the current ControllerType. This may happen at any stage of the
+		/// note: an earlier controller is disposed first, and the new one is given the calls that
+		/// the note has already received.
+		/// </summary>
 		public void Initialize(PositionMarker primary, PositionMarker assist)
 		{
+			this.ReleaseController();
+
 			controller = NoteController.Create(this.ControllerType(), this, primary, assist);
+
+			this.CatchUp();
 		}
 
 		/// <summary>
 		/// The controller gets no assist marker, and the play mode is stored as a direction only on
-		/// swipe controllers.
+		/// swipe controllers. Like Initialize, it may be called at any stage of the note.
 		/// </summary>
 		public void InitializeWithMode(NoteController.PlayMode2 type, PositionMarker primary)
 		{
+			this.ReleaseController();
+
 			controller = NoteController.Create(this.ControllerType(), this, primary, null);
 
 			MarkStarHitSlip slip = controller as MarkStarHitSlip;
@@ -221,6 +260,77 @@
 
 				isSwipeBound = true;
 			}
+
+			// Only now, so that a swipe controller knows its direction before it is prepared.
+			this.CatchUp();
+		}
+
+		/// <summary>
+		/// Clears the way for a new controller: disposes the present one unless Dispose has done so
+		/// already, and drops the swipe binding that belonged to it.
+		/// </summary>
+		private void ReleaseController()
+		{
+			if( controller != null && !isControllerDisposed ) {
+				controller.Dispose();
+			}
+
+			controller = null;
+			isControllerDisposed = false;
+			isSwipeBound = false;
+		}
+
+		/// <summary>
+		/// Repeats the remembered calls to a controller that has just been built. A Finished note
+		/// gives its new controller nothing.
+		/// </summary>
+		private void CatchUp()
+		{
+			if( controller == null || this.State() == NoteState.Finished ) {
+				return;
+			}
+
+			// The controller may call back into this note. A call recorded meanwhile has already
+			// reached it, so the count is taken first; a Detach empties the list and ends the loop.
+			int count = givenCalls.Count;
+
+			for( int i = 0; i < count && i < givenCalls.Count; i++ )
+			{
+				switch( givenCalls[i] )
+				{
+				case ControllerCall.NoteGroup:
+					controller.SetNoteGroup(this.NoteGroup());
+					break;
+
+				case ControllerCall.Prepare:
+					controller.Prepare();
+					break;
+
+				case ControllerCall.Tick:
+					controller.Tick();
+					break;
+
+				case ControllerCall.Begin:
+					controller.Begin();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a call for controllers built later. A kind that is already recorded keeps its
+		/// place, so the list never outgrows the number of kinds.
+		/// </summary>
+		private void Remember(ControllerCall call)
+		{
+			for( int i = 0; i < givenCalls.Count; i++ )
+			{
+				if( givenCalls[i] == call ) {
+					return;
+				}
+			}
+
+			givenCalls.Add(call);
 		}
 
 		public override string ToString()
@@ -228,8 +338,13 @@
 			return string.Format("{0}, AerationCount={1}", base.ToString(), AerationCount().ToString());
 		}
 
+		/// <summary>
+		/// Stores the group and forwards it; a controller built later is given the latest group.
+		/// </summary>
 		public void SetNoteGroup(DynamicNoteGroup group)
 		{
+			this.Remember(ControllerCall.NoteGroup);
+
 			if( controller != null ) {
 				controller.SetNoteGroup(group);
 			}
@@ -237,15 +352,25 @@
 			this.NoteGroup(group);
 		}
 
+		/// <summary>
+		/// Prepares the controller, or the next one to be built if there is none yet.
+		/// </summary>
 		public void Prepare()
 		{
+			this.Remember(ControllerCall.Prepare);
+
 			if( controller != null ) {
 				controller.Prepare();
 			}
 		}
 
+		/// <summary>
+		/// Begins the controller, or the next one to be built if there is none yet.
+		/// </summary>
 		public void Begin()
 		{
+			this.Remember(ControllerCall.Begin);
+
 			if( controller != null ) {
 				controller.Begin();
 			}
@@ -253,10 +378,13 @@
 
 		/// <summary>
 		/// The parent's own parent link is cleared before its Detach runs, so the recursion stops
-		/// one level up; the parent's controller is detached along with this one.
+		/// one level up; the parent's controller is detached along with this one. Both notes forget
+		/// the calls they were given, so a controller built after this starts clean.
 		/// </summary>
 		public void Detach()
 		{
+			givenCalls.Clear();
+
 			if( controller != null ) {
 				controller.Detach();
 			}
